Code that needs one employee's solicitações has no help from the mapping: the three key property names exist only as local strings, so each query must spell them out again. Offer a reusable query filter by company, establishment and employee id, leaving the mapping itself unchanged.

The names EmpresaId, EstabelecimentoId and FuncionarioId are held in local variables inside Configure, so nothing outside that method can use them. They go to builder.Property<long> as strings, which means a query on those values probably has to go through EF.Property with the same strings typed again, or through the Funcionario navigation. A mistyped string still compiles and only fails when the query runs.

I want the class that owns these names to offer the condition too. Making the names public constants would be smaller, but every caller would still assemble a three-part comparison and could forget one part. A static method, PorFuncionario, that returns an Expression<Func<Solicitacao, bool>> fits directly into Where and leaves the query under the caller's control. For this the three names move from locals to private constants with the same identifiers and values, so the calls that already use them in Configure compile as before and the model is the same. The remark about literals and nameof moves with them.

Take company 1, establishment 2 and employee 30. Today a caller writes three EF.Property comparisons by hand, and "EmpresaID" in place of "EmpresaId" gets past the compiler. With the new method the caller passes PorFuncionario(1, 2, 30) to Where, and EF Core compares EmpresaId with 1, EstabelecimentoId with 2 and FuncionarioId with 30. The first of these is the property mapped to SFU_COD_EMP, and its comparison value should pass through the configured LongConverter like any other value for that property.

Two limits matter. EF.Property works only in a query that EF Core translates, so the expression cannot be compiled and run over a list in memory; a comment says so. All three arguments are long, so swapped ids are not caught by the compiler. A test should therefore store solicitações whose employees differ in just one of the three ids, and check that only the exact combination comes back.

@@ -11,23 +11,35 @@
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Dalririo.Quiosque.Domain.Enumerators;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
+using System;
+using System.Linq.Expressions;
 
 namespace Dalririo.Quiosque.Infra.Data.Mappings
 {
     public class SolicitacaoMap : IEntityTypeConfiguration<Solicitacao>
     {
+        // These names are literals rather than built with nameof, so renaming the Funcionario
+        // navigation leaves them unchanged.
+        private const string employeeEmpresaId = "EmpresaId";
+        private const string employeeEstabelecimentoId = "EstabelecimentoId";
+        private const string employeeId = "FuncionarioId";
+
+        // Selects the requests of one employee. EF.Property only works in a query that EF Core
+        // translates, so this expression cannot be compiled and run in memory.
+        public static Expression<Func<Solicitacao, bool>> PorFuncionario(
+            long empresaId, long estabelecimentoId, long funcionarioId)
+        {
+            return s => EF.Property<long>(s, employeeEmpresaId) == empresaId
+                && EF.Property<long>(s, employeeEstabelecimentoId) == estabelecimentoId
+                && EF.Property<long>(s, employeeId) == funcionarioId;
+        }
+
         public void Configure(EntityTypeBuilder<Solicitacao> builder)
         {
             builder.ToTable(Solicitacao.NomeTabela);
             builder.HasKey(s => s.Id);
 
             builder.Property(s => s.Id).HasColumnName("SFU_COD_SFU");
-
-            // These names are literals rather than built with nameof, so renaming the Funcionario
-            // navigation leaves them unchanged.
-            string employeeEmpresaId = "EmpresaId";
-            string employeeEstabelecimentoId = "EstabelecimentoId";
-            string employeeId = "FuncionarioId";
 
             builder.Property<long>(employeeEmpresaId).HasColumnName("SFU_COD_EMP")
                 .HasConversion(new LongConverter());
